The only thing a configuration can ask a list for by name is `length`. Getting its first or last element, or testing whether it is empty, has to be worked out around that count, which is clumsy when the list is itself a long expression. Lists should also answer to `first`, `last` and `empty`, correctly typed: the element type for the first two, Bool for the third. `first` and `last` on an empty or null list should fail with the usual index-out-of-range error, and `empty` should be true there. `length`, and class fields with these names, must behave as they do now.

Member access on a list knows exactly one word today. Validation, the static type and evaluation each compare `myName` with the literal "length" after checking `IsComposite`, and evaluation does so twice, once for the case without a target and once for the case with one. Any other name falls through to the class path, where a list has nothing useful to offer.

So an expression such as `names.last` has no meaning now. Evaluation hands "last" to `ConfigLookup.Lookup` over `objectValue.Fields`, as though the list were an object with a field of that name. Validation does not accept it either: only "length" returns early, and the rest goes on towards a class lookup. A list probably has no class type, so the author most likely gets an error saying so.

The need is modest but real. The last element and the emptiness test are the questions people ask of a list right after its size, and both can only be derived from `length`. When the list is a long expression, the author writes it twice to reach the last element. A member keeps the list expression in one place, and it is also evaluated once.

The simplest approach would be to add more string comparisons beside the existing ones. I don't want that. There are four comparisons for one name already, and three more names would multiply them across validation, typing and both evaluation branches, where it is easy to accept a name in one step and forget it in another. Instead I classify the name once, in the constructor, into a small private enum, and let every step ask whether the access is a collection member. `myName` stays, since fields are still looked up by it.

The classification depends only on the text, so it says nothing about whether the object really is a list. That is why each step still tests `IsComposite` as well. A class that declares its own field called `first`, `last` or `empty` is not composite, so it continues to the field lookup as before, exactly as a class field called `length` does today. I want that guard in all three places.

For typing, `length` stays Number and `empty` is Bool. `first` and `last` take the array's element type through `AsArray`, falling back to `Invalid` when that call returns null. I don't expect a composite that is not an array, but `AsArray` can return null, and an `Invalid` type is a better answer than a null dereference while computing types. The check for a folded enum constant stays ahead of all this, so an enum member that happens to be called `first` still reports its enum type.

Evaluation moves into one helper that receives the evaluated list and the optional target. It starts from the same count as today: zero for a null value, otherwise `Elements.Count`. With no target, `length` still returns a new number, and with one it still assigns `AsNumber`. I keep the direct assignment rather than building a number and copying it, because copying into a target of another type may not behave the same as assigning, and `length` must not shift.

`empty` without a target needs a value to write into, so the helper makes a fresh Bool value and sets it. With a target it writes `AsBool` directly, which mirrors how `length` treats its target. `first` and `last` pick an element, return it as is when there is no target, and copy it into the target otherwise, which is the contract the field path already follows.

Take a list holding "a", "b" and "c". Under the present lines `length` gives 3, while `last` becomes a lookup of a field named "last" in `Fields`. Under the new lines `length` still gives 3, `first` reads position 0 and gives "a", `last` reads position 3 - 1 = 2 and gives "c", and `empty` is false. With a one-element list, `first` and `last` both read position 0 and agree.

Now take a null list. `length` is 0 today and remains 0, and `empty` is true, which fits it. `first` and `last` have no answer, so they throw `ConfigException.IndexOutOfRange` with index 0 and a count of 0. I considered returning `EmptyValue` or a null value instead, but that would let a missing element slip into the result quietly. An index error names the mistake, and an author who expects empty lists can test `empty` first.

There is one compatibility point to weigh. A composite value whose `Fields` really contain something called `first`, `last` or `empty` would now be answered by the collection member instead. `length` already takes that precedence over fields, and I think a composite with named fields is improbable here, but it should be checked against how composite types are defined elsewhere.

Validation has little else to do. The early return for "length" widens to any collection member, after the object has been validated and its type is known to be resolved. I don't try to warn about `first` on a list that might be empty, because that depends on the value and not on the type. Unknown names on a list go on to the same path as now, so their message is untouched.

What remains in evaluation after the helper is plain field access, so I look the field up once and then either return it or copy it into the target. The lookup arguments are the same in both cases today, so joining them changes no result. The class summary and the comment over the static type mention only length, and both need to cover the new members.

Tests should pin all four members on lists of three elements, one element and none, and on a null list, each with and without a target, since those are separate branches. They should check that `first` and `last` report the element type and `empty` reports Bool, that both element members throw on an empty list, and that validation accepts each name on a list. A class with a field called `first` should still yield that field's type and value. Finally, a misspelt member on a list should still be rejected just as it is now.

@@ -521,11 +521,21 @@
 }
 /// <summary>
 /// Evaluates obj.name or obj-&gt;name. During Resolve, Enum.Member is folded to a constant;
-/// "length" on a composite gives the element count; "-&gt;" first configures a configurable object.
+/// "length", "first", "last" and "empty" on a composite give its element count, its first or last
+/// element, and whether it has no elements; "-&gt;" first configures a configurable object.
 /// </summary>
 internal sealed class ConfigMemberAccessExpression : ConfigExpression
 {
+	/// <summary>
+	/// The members every collection answers to, whatever its element type.
+	/// </summary>
+	private enum CollectionMember { None, Length, First, Last, Empty }
+
 	private readonly bool myDeref;
+	/// <summary>
+	/// Derived from the name alone, so it only applies once the object is known to be a composite.
+	/// </summary>
+	private readonly CollectionMember myMember;
 	/// <summary>
 	/// Null until Resolve runs. The code treats a non-container value as a folded enum constant and
 	/// a container value as ordinary member access.
@@ -588,8 +598,8 @@
 		if (!oType.IsResolved)
 			return;
 
-        // Any composite accepts "length" without a field lookup.
-        if (oType.IsComposite && myName == "length")
+        // Any composite accepts the collection members without a field lookup.
+        if (oType.IsComposite && myMember != CollectionMember.None)
             return;
 
 		ClassType oStruct;
@@ -608,14 +618,14 @@
 	{
 		get
 		{
-			// A folded constant reports its own enum type. Otherwise the result is Number for
-			// length, the field's resolved type for a class field, or Invalid.
+			// A folded constant reports its own enum type. Otherwise the result is the type of the
+			// collection member, the field's resolved type for a class field, or Invalid.
 			if ((myValue != null) && (!myValue.IsContainer))
 				return myValue.ValueType;
 
 			ConfigType oType = myObject.ResultType;
-            if (oType.IsComposite && myName == "length")
-                return ConfigType.Number;
+            if (oType.IsComposite && myMember != CollectionMember.None)
+                return memberType(oType);
 
             ClassType oStruct;
             VariableDeclaration value;
@@ -662,20 +672,16 @@
 			}
 		}
 
-		// Without a target, the element count or the field is returned directly.
+		// A collection member is computed from the evaluated list; every other name is a field.
+		if (objectValue.ValueType.IsComposite && myMember != CollectionMember.None)
+			return evaluateMember(objectValue, equals);
+
+		// Without a target, the field is returned directly.
+		ConfigValue field = ConfigLookup.Lookup(objectValue.Fields, myName, null);
 		if (equals == null)
-		{
-			// A null composite counts as empty: a null list has length 0, and a three-element list
-			// has length 3.
-			if ((objectValue.ValueType.IsComposite) && (myName == "length"))
-				return ConfigValue.NewNumber(objectValue.IsNull ? 0 : objectValue.Elements.Count);
-			return ConfigLookup.Lookup(objectValue.Fields, myName, null);
-		}
-
-        if((objectValue.ValueType.IsComposite)&&(myName == "length"))
-            equals.AsNumber = (objectValue.IsNull ? 0 : objectValue.Elements.Count);
-        else 
-		    equals.CopyFrom(ConfigLookup.Lookup(objectValue.Fields, myName, null));
+			return field;
+
+		equals.CopyFrom(field);
 		return equals;
 	}
 	protected override void CollectFunctionCalls(IStringNode values, IIndexedList<VariableDeclaration> res)
@@ -766,8 +772,89 @@
 		myPosition = position;
 		myResolver = resolver;
 		myDeref = deref;
-	}
-
+		myMember = findMember(name);
+	}
+
+	private static CollectionMember findMember(string name)
+	{
+		switch (name)
+		{
+			case "length": return CollectionMember.Length;
+			case "first": return CollectionMember.First;
+			case "last": return CollectionMember.Last;
+			case "empty": return CollectionMember.Empty;
+			default: return CollectionMember.None;
+		}
+	}
+	/// <summary>
+	/// Gives the static type of the collection member when it is read from the given composite type.
+	/// </summary>
+	private ConfigType memberType(ConfigType collection)
+	{
+		switch (myMember)
+		{
+			case CollectionMember.Length:
+				return ConfigType.Number;
+
+			case CollectionMember.Empty:
+				return ConfigType.Bool;
+
+			case CollectionMember.First:
+			case CollectionMember.Last:
+				ConfigArrayType array = collection.AsArray();
+				if (array == null)
+					return ConfigType.Invalid;
+
+				return array.Element;
+
+			default:
+				TinmanException.ReportUnknownItem("ConfigExpression_MemberAccess.DoExpressionType", "CollectionMember", (int)myMember);
+				return null;
+		}
+	}
+	/// <summary>
+	/// Reads the collection member from an evaluated composite, into the target when there is one.
+	/// </summary>
+	private ConfigValue evaluateMember(ConfigValue collection, ConfigValue equals)
+	{
+		// A null composite counts as empty: a null list has length 0, and a three-element list
+		// has length 3.
+		int count = collection.IsNull ? 0 : collection.Elements.Count;
+
+		switch (myMember)
+		{
+			case CollectionMember.Length:
+				if (equals == null)
+					return ConfigValue.NewNumber(count);
+
+				equals.AsNumber = count;
+				return equals;
+
+			case CollectionMember.Empty:
+				if (equals == null)
+					equals = ConfigType.Bool.NewValue();
+
+				equals.AsBool = (count == 0);
+				return equals;
+
+			case CollectionMember.First:
+			case CollectionMember.Last:
+				// An empty list has neither, which is the same mistake as indexing into it.
+				if (count == 0)
+					throw ConfigException.IndexOutOfRange("ConfigExpression_MemberAccess.DoEvaluate", 0, 0, count);
+
+				ConfigValue item = collection.Elements.GetAt(myMember == CollectionMember.First ? 0 : count - 1);
+				if (equals == null)
+					return item;
+
+				equals.CopyFrom(item);
+				return equals;
+
+			default:
+				TinmanException.ReportUnknownItem("ConfigExpression_MemberAccess.DoEvaluate", "CollectionMember", (int)myMember);
+				return null;
+		}
+	}
 	private ConfigException createException(string op, ConfigValue res, ErrorInfo info)
 	{
 		// The type name is taken from the target's type when a target exists, and otherwise from
